The add-guest form saves whatever is typed into the email field, so an address with a typo, such as one missing the "@" or the domain's dot, ends up on the guest record. It is also stored with any stray surrounding spaces. When an email is entered, the form should catch an obviously malformed address before saving and let the user correct it. A blank email should stay allowed.

Today AddAttendeeAsync checks only one field, the first name. If that is blank, it shows an alert, clears isAddingGuest and returns. Otherwise it goes on to stamp the id, event, creator and history, and saves. The email is only normalised. If it is not blank it is passed through ToLower, and if it is blank it becomes string.Empty. Nothing looks at whether the value is an address at all. Typing "jo@example" or "jo.example.com" gives a guest record carrying that text. Because there is no Trim, a trailing space left by the keyboard's suggestion bar is stored as well: " Jo@Example.com " is saved as " jo@example.com ".

I want the email check to follow the same pattern as the first-name check: a translated alert through UserDialogs, reset the guard flag, return. It must sit directly after the first-name block and before any field is assigned. If it came later, next to the existing email line, a rejected attempt would already have called AddHistory("Attendee created") and set a fresh Guid. A corrected retry would then add a second history entry. Returning early keeps the attendee untouched, and the user can fix the field and tap again, just as with a missing first name.

For the check itself I prefer a small private static helper that looks at the shape of the address. There must be no whitespace, exactly one '@' and at least one character before it. The domain's last dot must be neither its first nor its last character. I could pull in System.Net.Mail.MailAddress or a regex, but that means a new import, and MailAddress accepts display-name forms that are not what a guest list wants. The aim is to catch typos, not to give full RFC validation, so the hand-written rule is easier to reason about. The helper runs on the trimmed value, and the normalisation line also trims before lowering, so what is validated is exactly what gets stored.

The alert text needs a new key in Translate with an English default. Otherwise the Tr lookup would throw KeyNotFoundException, as the comment there warns. TranslatableServices probably falls back to that default when a supplied translation set has no entry for the new key. That still has to be checked, but the default is added to Tr either way. A blank or whitespace-only email skips the check entirely and is still saved as string.Empty, so guests without an email keep working.

With the new rule, "jo@example" is rejected because the domain has no dot. "jo.example.com" is rejected because there is no '@', and "a@@b.com" because there are two. " Jo@Example.com " passes and is saved as "jo@example.com". "jo@example.com." is rejected because the dot is last. A test should cover each of these cases. It should also confirm that after a rejection the page is still on top, nothing has been saved and a second tap can succeed.

@@ -51,7 +51,27 @@
 			Tr.Add("Fennorix_AddGuest_AddSomePlusOnes", "Add some plus ones");
 			Tr.Add("Fennorix_AddGuest_AddGuest", "Add guest");
 			Tr.Add("Fennorix_AddGuest_Email", "Email");
+			Tr.Add("Fennorix_AddGuest_InvalidEmail", "Please enter a valid email address, or leave it blank");
 			TranslatableServices.Translate(this, Tr, translations);
+		}
+
+		/// <summary>
+		/// Rough shape check for an email address: no whitespace, exactly one '@' with something
+		/// before it, and a domain whose last dot is neither its first nor its last character.
+		/// It is meant to catch typos, not to be a full address validator.
+		/// </summary>
+		private static bool LooksLikeEmail(string email)
+		{
+			if (String.IsNullOrEmpty(email)) return false;
+			foreach (var c in email)
+				if (Char.IsWhiteSpace(c)) return false;
+
+			var at = email.IndexOf('@');
+			if (at <= 0 || at != email.LastIndexOf('@')) return false;
+
+			var domain = email.Substring(at + 1);
+			var dot = domain.LastIndexOf('.');
+			return dot > 0 && dot < domain.Length - 1;
 		}
 		
 		public AddGuest (Func<Task> callback)
@@ -107,6 +127,15 @@
 				return;
 			}
 
+			// An email is optional, but if one is given it must look like an address. This runs
+			// before any field is set so a rejected attempt leaves the attendee untouched.
+			if (!String.IsNullOrWhiteSpace(attendee.Email) && !LooksLikeEmail(attendee.Email.Trim()))
+			{
+				await UserDialogs.Instance.AlertAsync(new AlertConfig { Title = Tr["Fennorix_AddGuest_InvalidEmail"], OkText=Tr["Fennorix_General_OK"] });
+				isAddingGuest = false;
+				return;
+			}
+
 			// These fields are filled by code rather than the form: a new GUID id, the current
 			// event, zero admitted plus ones, no barcode, and the signed-in user as creator.
 			attendee.Id = Guid.NewGuid().ToString();
@@ -118,7 +147,7 @@
 
 			attendee.FirstName = Helpers.TitleCaseString(attendee.FirstName);
 			attendee.LastName = Helpers.TitleCaseString(attendee.LastName);
-			attendee.Email = (!string.IsNullOrWhiteSpace(attendee.Email)) ? attendee.Email.ToLower() : string.Empty;
+			attendee.Email = (!string.IsNullOrWhiteSpace(attendee.Email)) ? attendee.Email.Trim().ToLower() : string.Empty;
 
 			App.Logger.Verbose($"Creating attendee {attendee.FullName} ({attendee.Id})", "AddAttendeeAsync");
 
